An interrupted or failed unpack can leave a runtime component unusable while the app still believes it is installed. A component with no list of required files counts as installed as soon as its directory exists, even if nothing is in it, and a required file of zero bytes counts as present. Such a component is skipped on every download request, so the user cannot repair it from the app. Known components in that state should be offered for download again, and the log should say what is wrong with them. Sound installs must still be skipped.

The decision whether a blob is downloaded rests on IsBlobInstalled, which answers with a plain bool. It maps the zip's file name to an entry in KnownComponents, builds the path from ComponentsDir, Folder and SubFolder, and then looks at the disk. If it says true, the loop logs that the component is already installed and produces no task. A wrong true is therefore costly: the user gets no task and nothing that hints at a problem.

There are two ways to get a wrong true. When FilesToLoad is null, the last return is satisfied as soon as Directory.Exists has passed, so an empty directory is enough. When FilesToLoad has entries, each one is tested with File.Exists only, and a file that was created but never written passes that test just as well as a complete one.

An empty FilesToLoad has the same hole as a null one, because All over an empty sequence is true. I want both to mean the same thing: there is no list to check against, so the only evidence left is whether anything at all was unpacked. Asking for at least one file beneath the component path is a weak test, but it is the strongest one the definition supports in that case.

Take the blob tools/Foo.zip from the existing comment, and suppose a known component has Folder Foo and FilesToLoad holding a.dll and b.dll. With a.dll intact and b.dll at zero bytes, the present code finds the directory, finds both names, returns true and skips the blob. Under the new check b.dll is reported as "b.dll is empty", the state is Incomplete, and the blob goes on to become a task.

Now suppose the same component has a null FilesToLoad and its directory exists with nothing inside. Today that is true and the blob is skipped. Afterwards the search for any file comes back with nothing, the problem reads "no files unpacked", and the blob is queued. Put a single file anywhere beneath that directory and the outcome is Installed again, as it is now.

I could keep the bool and merely tighten the two conditions. That would queue the right blobs, but it would fold "never installed" and "installed but broken" into the same silent false. Those are different situations for whoever reads the log: the first is a normal first download, the second explains why a large component is being fetched a second time. So the check should return a state together with a short detail, and the loop can act on both.

Four states cover what the method can find out. Unrecognised is for a blob that is not a zip or matches no known folder, NotInstalled for a missing directory, Incomplete for a directory with problems, and Installed for a sound one. Only Installed leads to a skip, so the first two keep today's outcome, which is a task. Keeping them apart from Incomplete also means a first download does not log a misleading line about a damaged component.

The other candidate is to verify against the Size or Sha256 that come with each item. I decide against it because those values most likely describe the zip, not the files unpacked from it, so comparing them with the directory contents would prove nothing. A zero length is the one sign of a broken file that can be read from the file system without any manifest. A file cut off halfway still passes, and I accept that limit.

Zero length needs one exception. On Windows a symbolic link reports its own length, which is zero, rather than the length of its target. Someone who links a library into the components directory would otherwise see it queued on every request. Checking that LinkTarget is null before calling a file empty avoids that. FileInfo also suits this better than separate static calls, since existence and length come from the same snapshot of the file.

The search for any unpacked file has to be careful too. Errors in DownloadComponentsAsync are logged and swallowed, and the caller gets only the tasks added before the failure, so an exception from an unreadable subdirectory would cost the items after it. EnumerationOptions ignores inaccessible entries by default, which is what I want here. It also skips hidden and system files by default, and I turn that off, because a hidden file is still evidence that something was unpacked.

For callers the shape stays the same: the constructor and DownloadComponentsAsync keep their signatures, and the returned list is still a list of ITask. What they can notice is a task for a component that used to be skipped, plus an extra informational log line that names the problems. The text for skipped blobs does not change. The comments that name IsBlobInstalled need to follow the new method, and the summary of the public method should mention the repeat download.

One thing still has to be checked outside this class. Queuing a damaged component again only helps if DownloadableComponentTask unpacks over an existing directory and replaces the files in it. It is probably so, because today a component with a required file missing already gets a task while its directory exists. If it turned out to refuse existing files, the remedy would belong in the task and not in this check.

I also consider deleting the damaged directory before queuing, and reject it. The download may fail or be cancelled, and the directory may hold files that another part of the program is using at that moment. A method that inspects should not remove anything. Leaving the files in place also means that a failed repair costs nothing: the next request sees the same incomplete state and offers the component again.

Tests should use a temporary components directory and pin the boundaries of each state. A missing directory, a missing required file and a zero-byte required file must each yield a task, and a directory whose required files all have content must yield none. For a component without a file list, an empty directory and one with only empty subdirectories must yield a task, while one nested file must be enough to skip. A non-zip blob and an unknown name must still yield a task.

@@ -3,8 +3,8 @@
  * derived from the provider, and the content service returns the items available for it. Each item
  * whose zip is not already unpacked and complete under the components directory becomes a
  * DownloadableComponentTask, which is both returned and registered with the task model.
- * IsBlobInstalled matches a blob's file name against KnownComponents to find where its unpacked
- * files should be.
+ * InspectBlob matches a blob's file name against KnownComponents to find where its unpacked
+ * files should be, and tells a sound install from a missing or an incomplete one.
  */
 using System.Text.RegularExpressions;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture;
@@ -28,6 +28,29 @@
     private IApplicationPaths _applicationPaths;
     private TaskModel _taskModel;
 
+    /// <summary>
+    /// What is on disk for a blob. Only Installed keeps the blob from being queued.
+    /// </summary>
+    private enum InstallState
+    {
+        /// <summary>Not a zip, or named after no known component, so there is nothing to check.</summary>
+        Unrecognised,
+
+        /// <summary>The component's directory does not exist.</summary>
+        NotInstalled,
+
+        /// <summary>The directory exists, but its contents cannot be a finished install.</summary>
+        Incomplete,
+
+        /// <summary>Everything that can be checked is in place.</summary>
+        Installed
+    }
+
+    /// <summary>
+    /// Detail names the problems found and is only filled in for Incomplete.
+    /// </summary>
+    private sealed record BlobInspection(InstallState State, string Detail = "");
+
     public DownloadableComponentModel(IDownloadableContentService contentService, IApplicationPaths applicationPaths,
         TaskModel taskModel)
     {
@@ -39,7 +62,8 @@
     /// <summary>
     /// Errors are logged and swallowed, so the caller gets whatever tasks were added before the
     /// failure rather than an exception; a null or empty result from the service returns an empty
-    /// list.
+    /// list. A known component that was only partly unpacked is queued again, not treated as
+    /// installed.
     /// </summary>
     public async Task<IList<ITask>> DownloadComponentsAsync(ExecutionProviderEnum provider)
     {
@@ -59,9 +83,17 @@
 
             foreach (var item in diff.Items)
             {
+                var inspection = InspectBlob(item.BlobName);
+
+                if (inspection.State == InstallState.Incomplete)
+                {
+                    Log.Model.Info(
+                        $"Queueing {item.BlobName} for {provider} again: its component is incomplete ({inspection.Detail})");
+                }
+
                 // Skipped items produce no task, so the returned list can be empty even when the
                 // service offered items.
-                if (IsBlobInstalled(item.BlobName))
+                if (inspection.State == InstallState.Installed)
                 {
                     Log.Model.Info(
                         $"Skipping {item.BlobName} for {provider}: its component is already installed");
@@ -96,25 +128,61 @@
     /// <summary>
     /// Only zip blobs can count as installed. For a blob 'tools/Foo.zip' the folder name is 'Foo',
     /// looked up case-insensitively in KnownComponents. The blob is installed when
-    /// ComponentsDir/Folder/SubFolder exists and, if FilesToLoad is set, every listed file exists
-    /// there. A non-zip blob or an unknown folder counts as not installed and gets a task.
-    /// </summary>
-    private bool IsBlobInstalled(string blobName)
+    /// ComponentsDir/Folder/SubFolder exists and FindInstallProblems has nothing to report there.
+    /// A non-zip blob or an unknown folder is Unrecognised and gets a task.
+    /// </summary>
+    private BlobInspection InspectBlob(string blobName)
     {
         if (!Path.GetExtension(blobName).Equals(".zip", StringComparison.OrdinalIgnoreCase))
-            return false;
-        
+            return new BlobInspection(InstallState.Unrecognised);
+
         var folder = Path.GetFileNameWithoutExtension(blobName);
         var def = KnownComponents.FirstOrDefault(c => string.Equals(c.Folder, folder, StringComparison.OrdinalIgnoreCase));
-        
-        if (def is null) return false;
-        
+
+        if (def is null) return new BlobInspection(InstallState.Unrecognised);
+
         var componentPath = Path.Combine(_applicationPaths.ComponentsDir.FullName, def.Folder, def.SubFolder);
-        
-        if (!Directory.Exists(componentPath)) return false;
-        
-        return def.FilesToLoad is null ||
-               def.FilesToLoad.All(file => File.Exists(Path.Combine(componentPath, file)));
+
+        if (!Directory.Exists(componentPath)) return new BlobInspection(InstallState.NotInstalled);
+
+        var problems = FindInstallProblems(def, componentPath);
+
+        return problems.Count == 0
+            ? new BlobInspection(InstallState.Installed)
+            : new BlobInspection(InstallState.Incomplete, string.Join(", ", problems));
+    }
+
+    /// <summary>
+    /// With FilesToLoad set, every listed file must exist and have content. Without it, the only
+    /// evidence of an unpacked zip is that at least one file lies somewhere under the directory.
+    /// </summary>
+    private static List<string> FindInstallProblems(ComponentDef def, string componentPath)
+    {
+        var problems = new List<string>();
+
+        if (def.FilesToLoad is null || !def.FilesToLoad.Any())
+        {
+            // Hidden and system files count too; the default options would skip them.
+            var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = 0 };
+
+            if (!Directory.EnumerateFiles(componentPath, "*", options).Any())
+                problems.Add("no files unpacked");
+
+            return problems;
+        }
+
+        foreach (var file in def.FilesToLoad)
+        {
+            var info = new FileInfo(Path.Combine(componentPath, file));
+
+            // A symbolic link can report a length of zero although its target has content.
+            if (!info.Exists)
+                problems.Add($"{file} is missing");
+            else if (info.Length == 0 && info.LinkTarget is null)
+                problems.Add($"{file} is empty");
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -138,7 +206,7 @@
     }
 
     /// <summary>
-    /// Components that IsBlobInstalled can recognise; a blob named after none of these always gets
+    /// Components that InspectBlob can recognise; a blob named after none of these always gets
     /// a download task.
     /// </summary>
     private static readonly ComponentDef[] KnownComponents =
